The day picker builds its 40 days only once, when the control is created. Railway search pages stay open for a long time, so after midnight the list still starts with yesterday. A user can tap that day and the search pages receive a date that has already passed. The list should start from the current day again once the date changes, and pages should be able to ask for that before showing it. Tapping a day that has already passed should bring up the current days instead of reporting the stale date.

Today the control fills its data source in InitControl through getDefaultDataSource and never touches it again. Each row's text is DateTime.Now.AddDays(i) formatted as "yyyy/MM/dd", for i from 0 up to but not including maxDay. A month header goes in front of the first day of each new yyyyMM key. NavigateForward converts the tapped row's text back with Convert.ToDateTime, stores it in SelectItem and raises SelectedItemChanged. Nothing compares that date with the current day, and nothing rebuilds the rows.

The search pages create one SimpleDateTimeListBox, subscribe to SelectedItemChanged and read SelectItem in the handler. Because they hold on to the control, its rows are as old as the page. Suppose the page is opened on 2024-03-31 at 23:50 and the user taps the first row at 00:10 on April 1. Under the present lines SelectItem becomes March 31 and the event fires, so the search runs for a day that is gone. The list also offers one day fewer into the future than intended, because its last row is still 39 days after March 31.

A second, smaller weakness sits in the same loop. DateTime.Now is read again on every iteration. If midnight passes while the loop runs, say between i = 5 and i = 6, the seventh row is computed from the new day. It then shows the date seven days after the original first day, so one day is skipped and the list ends a day later than its header comment promises. Taking the first day once, as a date, and adding i to that removes the drift. For a loop that stays within one day, the rows and their text are the same as before.

So I want the list to remember the day it was built for and to be able to rebuild itself from a new first day. I give the builder a firstDay parameter instead of reading the clock inside the loop, and rename it to match, since it is private. A small private helper stores firstDay.Date in a new _firstDay field, builds the NotifyList, assigns it to _dataSource and binds it through DataSource. InitControl calls that helper with DateTime.Today where it used to build and bind by hand. It still sets EnableInsertDeleteAnimation afterwards, so the order of the setup steps does not change.

For the pages I add one public method, RefreshDays. It does nothing and returns false when _firstDay already equals DateTime.Today. Otherwise it rebuilds from today and returns true. A page can call it right before it shows the picker, and the return value tells it whether the rows moved. I considered doing this rebuild implicitly from some visibility or paint hook of the base list. I do not want to rely on base-class members this file does not already use, and an explicit call is easy for the existing pages to add.

The control should still protect itself when a page never calls RefreshDays, and the tap is the only moment it reliably knows about. In NavigateForward I parse the row into a local date first. If that date is earlier than DateTime.Today, the list must be stale, because every row is at or after _firstDay and today is later than the tapped day. In that case I call RefreshDays and return false. SelectItem is not assigned, so it keeps its previous value, and SelectedItemChanged is not raised. Otherwise SelectItem is set and the event is raised exactly as now.

I chose not to refresh on every tap into a stale list. If the tapped day is still today or later, the date is valid and the user meant it. Swapping the data source in the middle of that tap, before or after the handler runs, would shift indices under SelectedItemIndex while the handler may still be reacting. Rebuilding is confined to the case where the tap could not be honoured anyway.

Back to the example. Under the new lines the tap at 00:10 on March 31's row parses to March 31, which is earlier than April 1. RefreshDays rebuilds from April 1, with the "2024-04" header first and rows from 2024/04/01 through 2024/05/10. NavigateForward returns false and the page gets no event, so it keeps whatever date it had. If the user instead taps 2024/04/03 in the same stale list, that date is not in the past. SelectItem becomes April 3 and the event fires as it does today.

Tapping a header still casts to null. It leaves SelectItem alone, raises nothing and returns true, exactly as the existing comment says, so that comment stays true. The empty-list and no-selection guard above it is untouched. OnItemClick ignores the return value of NavigateForward, so the new false return on a stale tap changes nothing for taps. It only matters to code that calls NavigateForward directly.

Replacing the data source probably resets the base list's selection and scroll position. For RefreshDays called before the picker is shown, that is exactly what we want. For the stale-tap case it means the user sees the fresh list starting at today with nothing highlighted, which is the right cue to tap again. I still have to check that assigning DataSource a second time behaves the same as the first assignment in the base class. The file already binds through that property, so it probably does.

Two comments become false and need mending. The file header says the rows are built once, and it has to describe the rebuild on RefreshDays and on a tap of a passed day. The loop comment speaks of today's month, which becomes the first day's month now that the builder takes a parameter. The unused dateTimeValue field and the text format of ItemValue stay as they are. The format matters because NavigateForward reads it back and the template displays it.

A test should pin down a few things. A list built for a fixed first day has headers only where yyyyMM changes and exactly maxDay day rows, the first equal to that day. Building across a simulated midnight no longer skips a day, because the loop uses the one firstDay. RefreshDays returns false when called twice on the same day and true once after the date changes. A tap on a row earlier than today sets nothing, raises no event and leaves the list starting at today. A tap on today or a later row in a stale list still reports that row's date.

@@ -1,6 +1,8 @@
 /*
- * Shows a grouped list of the next 40 days and reports which day the user taps. InitControl builds
- * the rows once, putting a month header before each month's first day, and binds them. A tap runs
+ * Shows a grouped list of 40 days starting today and reports which day the user taps. InitControl
+ * builds the rows, putting a month header before each month's first day, and binds them. The rows
+ * are rebuilt from the current day when RefreshDays is called after the date has changed, or when a
+ * tap lands on a day that has already passed; such a tap reports nothing. Any other day tap runs
  * OnItemClick, then NavigateForward, which parses the row's text into SelectItem and then raises
  * SelectedItemChanged, so handlers should read SelectItem after the event.
  */
@@ -23,6 +25,11 @@
         private SimpleDateTimeTemplate _template;
         private NotifyList _dataSource;
 
+        /// <summary>
+        /// The day listed as day 0 by the current data source.
+        /// </summary>
+        private DateTime _firstDay = DateTime.MinValue;
+
         #region UI functions
 
         protected override void InitControl()
@@ -34,26 +41,47 @@
             this._template = new SimpleDateTimeTemplate();
             this.Template = this._template;
 
-            this._dataSource = this.getDefaultDataSource();
-
-            this.DataSource = this._dataSource;
+            this.rebuildDataSource(DateTime.Today);
 
             this.EnableInsertDeleteAnimation = true;
         }
 
-        private NotifyList getDefaultDataSource()
+        /// <summary>
+        /// Rebuilds the day list when the calendar day has changed since it was built, so that
+        /// day 0 is today again. Returns true if the list was rebuilt.
+        /// </summary>
+        public bool RefreshDays()
+        {
+            if (this._firstDay == DateTime.Today)
+            {
+                return false;
+            }
+            this.rebuildDataSource(DateTime.Today);
+            return true;
+        }
+
+        private void rebuildDataSource(DateTime firstDay)
+        {
+            this._firstDay = firstDay.Date;
+            this._dataSource = this.buildDataSource(this._firstDay);
+            this.DataSource = this._dataSource;
+        }
+
+        private NotifyList buildDataSource(DateTime firstDay)
         {
             NotifyList list = new NotifyList();            
             KeyValueItem item = null;
             ArrayList aryKey = new ArrayList();
             //add header
             GroupHeader head = null;
-            // Headers follow month changes in order. If today's month has 10 days left including
-            // today, days 0 to 9 sit under its header and days 10 to 39 under the next month's
-            // header, with a third header if that month has fewer than 30 days.
+            // Headers follow month changes in order. If the first day's month has 10 days left
+            // including that day, days 0 to 9 sit under its header and days 10 to 39 under the next
+            // month's header, with a third header if that month has fewer than 30 days.
             for (int i = 0; i < maxDay; i++)
             {
-                DateTime dt = DateTime.Now.AddDays(i);
+                // Every row counts from the same first day, so a midnight passing while the loop
+                // runs cannot skip a day.
+                DateTime dt = firstDay.AddDays(i);
                 item = new KeyValueItem();
                 item.ItemValue = dt.ToString("yyyy/MM/dd");
                 string key = dt.ToString("yyyyMM");
@@ -99,7 +127,15 @@
 
             if (item != null)
             {
-                this.SelectItem = Convert.ToDateTime(item.ItemValue);
+                DateTime picked = Convert.ToDateTime(item.ItemValue);
+                // The list was built on an earlier day and the tapped day has passed: show the
+                // current days instead of reporting a date that is already gone.
+                if (picked < DateTime.Today)
+                {
+                    this.RefreshDays();
+                    return false;
+                }
+                this.SelectItem = picked;
             }
 
             if (item != null && this.SelectedItemChanged != null)
